Creating an empty PostgreSQL database and asking whether one exists each carry their own full copy of the same lookup, so a correction to one can miss the other and the two can start to disagree. There should be a single definition of "this database exists" in the provider, kept as simple as possible, with results and connection handling unchanged for callers.

CreateEmptyDB and IsDBExists ask the server the same question in the same way. Each opens a connection on ConnectionStringNoDBParam, passes it through SetPgSslCertificate, runs SELECT 1 FROM pg_database WHERE datname=@dbName with DBName_ as the parameter, and looks at HasRows on a reader. The only difference is where the answer goes: one stores it in the local dbExists, the other returns it. Nothing keeps the two copies in step, so a later change to the query or the connection handling in one could leave CreateEmptyDB acting on a different idea of existence from the one callers get.

The method that already answers the question is the natural home for it, so CreateEmptyDB can branch directly on IsDBExists and drop both the local and its copy of the lookup. I considered pulling the query into a private helper that takes an open connection, which would let the check and the create share one. That changes how many connections CreateEmptyDB uses, and its documentation says the two steps run on separate ones. Calling IsDBExists keeps that true: the check's connection is disposed before the method returns, and only then does the create open its own.

With one copy left, the reader is also more than the question needs. The query selects the constant 1 and yields a row only when the name matches, so ExecuteScalar is enough: it gives the first column of the first row, or null when there are no rows. The constant can never be a database null, so comparing the result with null says exactly what HasRows says. That removes a nested using block, and a short comment should record why null means absent.

Take DBName_ as "inventory" on a server that has that database. Today the reader has a row, dbExists is true and no CREATE DATABASE runs; afterwards the scalar is 1, IsDBExists returns true and the create is skipped just the same. If the server has no such database, HasRows is false today and the scalar is null afterwards, so both versions go on to create "inventory". Case behaves alike too: with only "inventory" present, a DBName_ of "Inventory" does not match datname in either version, and the quoted CREATE DATABASE makes a separate database with that exact case.

The gap between the check and the create remains: another session can still create the database in between, and the create then fails as it does now. Failures to connect still surface from Open as they do today. Signatures stay put, so DBToolManager, which constructs this provider, needs no change. A test against a real server should pin down that IsDBExists is false before CreateEmptyDB and true after it, and that a second CreateEmptyDB call completes without an error and leaves the existing database alone.

@@ -99,22 +99,7 @@
         /// </summary>
         public void CreateEmptyDB()
         {
-            bool dbExists;
-            using (var conn = new NpgsqlConnection(_DBObject.ConnectionStringNoDBParam))
-            {
-                SetPgSslCertificate(conn);
-                conn.Open();
-                using (var cmd = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname=@dbName;", conn))
-                {
-                    cmd.Parameters.AddWithValue("dbName", _DBObject.DBName_);
-                    using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
-                    {
-                        dbExists = dataReader.HasRows;
-                    }
-                }
-            }
-
-            if (!dbExists)
+            if (!IsDBExists())
             {
                 using (var conn = new NpgsqlConnection(_DBObject.ConnectionStringNoDBParam))
                 {
@@ -209,6 +194,10 @@
         }
 
 
+        /// <summary>
+        /// The name is matched with its exact case. CreateEmptyDB relies on this check to decide
+        /// whether there is anything to create.
+        /// </summary>
         public bool IsDBExists()
         {
             using (var conn = new NpgsqlConnection(_DBObject.ConnectionStringNoDBParam))
@@ -219,10 +208,8 @@
                 using (var cmd = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname=@dbName;", conn))
                 {
                     cmd.Parameters.AddWithValue("dbName", _DBObject.DBName_);
-                    using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
-                    {
-                        return dataReader.HasRows;
-                    }
+                    // Without a matching row there is no scalar, so null means the database is absent.
+                    return cmd.ExecuteScalar() != null;
                 }
             }
         }
